Once a scenario brings a stage camera to the front, the stage cannot go back to the draw order it was set up with, and repeated calls push depths ever higher. Let callers return the raised cameras to their earlier depths, so one scene's ordering need not leak into the next.

The depth sort takes the highest depth among the stage cameras and gives the chosen camera that value plus one. The previous depth is overwritten and kept nowhere, so the sort only goes one way. A caller wanting the earlier order would have to read the chosen camera's depth itself beforehand. Raising another camera is no substitute, because it only stacks a new maximum on top.

Take three cameras at depths 0, 1 and 2. Sorting index 0 to the front gives 3, 1, 2, and sorting index 1 afterwards gives 3, 4, 2. Today nothing on the stage remembers that the first two were 0 and 1. With the new behaviour the sort still produces exactly those numbers, but a following reset yields 0, 1, 2. Sorting index 0 twice in a row gives 3 and then 4, and the reset must still bring it to 0, so a depth is remembered only the first time a camera is raised, not on every call.

I remember depths at the moment of raising rather than taking a snapshot in setup. The sort changes only the chosen camera, so that is the only value worth keeping, and a depth some other code assigns to a camera that was never raised is left alone. Keying by the camera itself instead of the index also keeps the record right if the set of cameras shifts between calls. Resetting clears the record, so a later sort starts from whatever depths are current then. I keep the reset as an explicit call and do not tie it to camera switching: ScenarioPlayerHome already calls setCameraActive, and a silent change of draw order there would be a surprise.

A camera may be destroyed between the sort and the reset, so the reset skips those entries. With nothing raised it does nothing. A test should pin down the 0, 1, 2 round trip, the double raise of one camera, a reset without a prior sort, and a second sort and reset after a depth has been changed in between. Callers that never reset see the same depths as now; which scenes should use it still has to be decided on the calling side.

@@ -18,6 +18,9 @@
 	private Camera effectCamera_ = null;
 
 	private int cameraIdx_;
+
+	/// <summary>Depths of the cameras raised by setCameraDepthSort, as they were before the first raise.</summary>
+	private readonly Dictionary<Camera, float> unsortedDepths_ = new Dictionary<Camera, float>();
 
 	public TheaterStageCameraCtrl[] CameraCtrlList { get { return cameraCtrlList_; } }
 
@@ -63,7 +66,20 @@
 			return;
 		}
 		float top = cams.Max(c => c.depth);
+		if(!unsortedDepths_.ContainsKey(cams[idx])) {
+			unsortedDepths_.Add(cams[idx], cams[idx].depth);
+		}
 		cams[idx].depth = top + 1;
+	}
+
+	/// <summary>Gives the cameras raised by setCameraDepthSort the depths they had before.</summary>
+	public void resetCameraDepthSort() {
+		foreach(var pair in unsortedDepths_) {
+			if(null != pair.Key) {
+				pair.Key.depth = pair.Value;
+			}
+		}
+		unsortedDepths_.Clear();
 	}
 
 	/// <summary>
